Once the boss has come within 5 units of the player it never walks again until it is respawned, so a player who backs away leaves it standing there harmless. It should take up the chase again whenever a swing ends with the player out of reach, with the walk animation to match.

What it does and what it plays also drift apart around the start delay. It glides forward before the walk begins, and the delayed walk can cut into a swing or play over the death animation. It should stand still until it walks, still striking a player already in reach, and stay down once dead.

The behaviour of the boss hangs on two private booleans, `move` and `attackState`, plus the public `dieState`. `AttackPlayer` measures the distance every frame and, at 5 units or less, sets `move` to false. `Reset` is what puts it back to true, and that happens on `Init`. Nothing in the attack path ever restores it, so the first contact ends the chase for the rest of that life.

A concrete case shows it. Take a boss with `data.speed` 5 that stops at a distance of 4.8 and swings, while the player moves off to 9 units. Under the present lines the next check sees 9, which is not within 5, so no attack starts; `CharactorMove` sees `move` false and does nothing. The distance stays 9 for as long as the player likes. Nothing starts Walk again either, so the boss is left with whatever pose the attack clip ends in.

The obvious small fix is an else branch that sets `move` back to true when the distance is above 5. That restores movement but not a correct boss. It would slide during a running swing, because `move` and `attackState` know nothing of each other, and it would still slide with no walk clip, because Walk is only played by `StartAction`. Every further condition would be one more pairing of booleans to keep right by hand.

The start delay has the same root cause. `Reset` sets `move` to true at once, while `StartAction` waits up to one Walk length before playing the clip. With a Walk clip of 1.2 seconds and a random value of 0.5, the boss waits 0.6 seconds for its animation but moves from the first frame. From 20 units away at speed 5 it starts at 10 units per second, so it glides a little over 5 units before it takes a step.

The delayed `anim.Play("Walk")` is also unconditional. If the boss dies inside the delay, `GetHurt` crossfades to Die and then the coroutine wakes up and plays Walk over it. If the player is in reach during the delay, the swing starts and the same call cuts it off. These are rare because the delay is short, but both follow directly from a coroutine that does not look at what has happened since it began.

So I want one value that says what the boss is doing, with every clip started at the moment that value changes. Four states cover it: idle before the first `Init` and after death, waiting for the start delay, chasing, and attacking. Exactly one holds at a time, which rules out moving during a swing by construction. Waiting leads to chasing, chasing to attacking, and attacking either to another swing or back to chasing.

I also prefer a countdown driven from `Update` to the two coroutines. I could keep them and call `StopCoroutine` on death and on each transition, but then every exit has to remember to do that. A remaining time that is only read by the waiting and attacking states cannot fire late: once the state is something else, nobody looks at it. With both coroutines gone, `using System.Collections` has no purpose here and goes too; the generic namespace is still needed for `List`.

The range is decided only between swings. While a swing runs, the distance is not consulted at all, so a player who steps out halfway is not chased by a boss still in its attack pose. I considered a second, larger distance for resuming the chase, to avoid switching back and forth at the edge, but it would create a band in which the boss neither walks nor strikes. A full swing already separates two returns to chasing, so a single limit of 5 is enough, and it stays inclusive as it is now.

Run the first example again. The swing ends, the distance is 9, and the boss goes to chasing: Walk crossfades in, and from the next frame it moves at 9 × 0.1 × 5 = 4.5 units per second, or 0.09 units in a 0.02 second frame. When the gap is back to 5 it stops and swings. In the second example the boss stands at 20 units for the full 0.6 seconds and starts moving with its walk clip. The movement formula, including the way speed grows with distance, is unchanged.

A player already in reach during the start delay is struck immediately today, and that should remain. Waiting therefore checks the range before it counts down, and going to attacking drops the rest of the delay. After that swing the boss makes the same choice as after any other. The damage still lands at the start of the clip, with the same arguments to `PlayerControl.Ins.ApplyDamage`.

There is one small timing difference. Today `attackState` is cleared by a coroutine, which resumes after `Update`, so the next swing waits for the following frame. With the countdown the next swing begins in the frame where the time runs out, up to a frame sooner. I accept that. The first Walk after the delay keeps `Play`, so it starts as it does now, and only the return from a swing uses `CrossFade`, where there is an attack pose to blend out of.

On death the state goes to idle and `dieState` becomes true. I keep `dieState` as a public field because other code probably reads it, and `Update` returns early on it, which also skips `GetHint` just as the present condition does. `Reset` puts the state to idle before `Init` starts the delay, so a boss taken from the pool does not inherit a half-finished swing. Idle being the default value also means a boss that has not been through `Init` does nothing, instead of using an `anim` that is still unset.

One thing still has to be checked in the scene: which code turns the boss. These lines only move it, so if it is faced toward the player once at spawn, a chase after a player who has circled round could look sideways. That is probably handled in the base class or by the spawner, and I do not want two places fighting over the rotation, so I leave it alone.

A play-mode test should pin the transitions. Put the player within 5 units, let a swing start, move the player to 9 and check that the boss holds its position until the clip length has passed and then closes the gap with Walk playing. Check that at exactly 5 units it attacks rather than walks. Kill it inside the start delay and check that Walk never plays and that it does not move. Start it with the player in reach and check that the swing is not interrupted. Last, run `Init` again on a used boss and check that it stands still for the new delay.

@@ -4,9 +4,10 @@
  * seconds. Init must run on each spawn or reuse; it loads stats, resets animation and flags,
  * starts walking after a random delay and shows the boss health bar. While alive, Update also sets
  * the player's Left or Right flag whenever the boss is outside the camera's field of view.
+ * One BossState at a time decides what it does: Waiting, then Chasing, then Attacking in range. A
+ * swing that ends with the player out of range leads back to Chasing; death leads to Idle.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ZomBossManager : BaseMonster
@@ -28,10 +29,30 @@
     int maxHP;
     int attack;
 
-    bool move;
+    /// <summary>
+    /// Boss行为状态
+    /// </summary>
+    private enum BossState
+    {
+        // Before the first Init and after death.
+        Idle,
+        // Start delay after Init: stands still, but strikes a player who is already in range.
+        Waiting,
+        // Walks at the player.
+        Chasing,
+        // One swing is running; only death ends it early.
+        Attacking
+    }
+
+    //5米攻击距离
+    private const float AttackRange = 5f;
+
     Animation anim;
 
-    private bool attackState;
+    private BossState bossState;
+
+    // Seconds left in Waiting or Attacking; the other states do not read it.
+    private float stateTime;
 
     public float dieTime = 8;
 
@@ -108,7 +129,8 @@
             ZombieDeadManager.Ins.CurrentGold += GetDropMoney();
             InputEvent.Ins.ScoreChangeExqute(data.value);
             anim.CrossFade("Die", 0.1f, PlayMode.StopAll);//后播停前播
-            move = false;
+            // Drops a pending start delay or a running swing, so no other clip plays over Die.
+            EnterIdle();
             dieState = true;
             // The corpse stays for dieTime seconds (8 by default) before going back to the pool.
             Invoke("Sleep", dieTime);
@@ -132,9 +154,9 @@
         beattackState.layer = 1;
         beattackState.blendMode = AnimationBlendMode.Blend;
         beattackState.weight = 0.5f;
-        move = true;
         dieState = false;
-        attackState = false;
+        // A reused boss must not carry over the state it had in its last life.
+        EnterIdle();
     }
 
     /// <summary>
@@ -146,50 +168,109 @@
     {
         InitData(ID, batchID);
         Reset();
-        StartCoroutine("StartAction");
+        EnterWaiting();
         InputEvent.Ins.BossCaution();
         InputEvent.Ins.BossHpChangeExqute(currentHP, maxHP);
     }
 
-    IEnumerator StartAction()
-    {
+    /// <summary>
+    /// 停止一切行为
+    /// </summary>
+    void EnterIdle()
+    {
+        bossState = BossState.Idle;
+        stateTime = 0;
+    }
+
+    /// <summary>
+    /// 出场等待
+    /// </summary>
+    void EnterWaiting()
+    {
+        bossState = BossState.Waiting;
         // Waits a random time between 0 and one Walk clip length before walking.
-        float randomWaitTime = Random.value * anim["Walk"].length;
-        yield return new WaitForSeconds(randomWaitTime);
-        anim.Play("Walk");
+        stateTime = Random.value * anim["Walk"].length;
+    }
+
+    /// <summary>
+    /// 开始追击
+    /// </summary>
+    void EnterChasing()
+    {
+        // After a swing the walk blends in; after the start delay it simply starts.
+        if (bossState == BossState.Attacking)
+        {
+            anim.CrossFade("Walk");
+        }
+        else
+        {
+            anim.Play("Walk");
+        }
+        bossState = BossState.Chasing;
+        stateTime = 0;
     }
 
     /// <summary>
     /// 攻击玩家
     /// </summary>
-    void AttackPlayer()
-    {
-        float distance = Vector3.Distance(PlayerControl.Ins.transform.position, transform.position);
-
-        //5米攻击距离
-        if (distance <= 5f)
-        {
-            // Only Reset sets move back to true, so once in range the boss stops chasing until its
-            // next Init.
-            move = false;
-            if (!attackState && !dieState)
-            {
-                StartCoroutine("AttackAction");
-            }
-        }
-    }
-
-    IEnumerator AttackAction()
-    {
+    void EnterAttacking()
+    {
+        bossState = BossState.Attacking;
         anim.Rewind("Attack");
         anim.CrossFade("Attack");
-        // attackState blocks new attacks until this time has passed.
-        float time = anim["Attack"].length;
-        attackState = true;
+        // No new swing and no step until this time has passed.
+        stateTime = anim["Attack"].length;
         // Damage lands at the start of the clip.
         PlayerControl.Ins.ApplyDamage(attack, gameObject);
-        yield return new WaitForSeconds(time);
-        attackState = false;
+    }
+
+    bool PlayerInRange()
+    {
+        float distance = Vector3.Distance(PlayerControl.Ins.transform.position, transform.position);
+        return distance <= AttackRange;
+    }
+
+    void UpdateWaiting()
+    {
+        // Striking a close player drops the rest of the delay.
+        if (PlayerInRange())
+        {
+            EnterAttacking();
+            return;
+        }
+        stateTime -= Time.deltaTime;
+        if (stateTime <= 0)
+        {
+            EnterChasing();
+        }
+    }
+
+    void UpdateChasing()
+    {
+        if (PlayerInRange())
+        {
+            EnterAttacking();
+            return;
+        }
+        CharactorMove();
+    }
+
+    void UpdateAttacking()
+    {
+        stateTime -= Time.deltaTime;
+        if (stateTime > 0)
+        {
+            return;
+        }
+        // The range is only looked at between swings, so a started swing always finishes.
+        if (PlayerInRange())
+        {
+            EnterAttacking();
+        }
+        else
+        {
+            EnterChasing();
+        }
     }
 
     /// <summary>
@@ -197,24 +278,36 @@
     /// </summary>
     void CharactorMove()
     {
-        if (move)
-        {
-            CharacterController charactor = GetComponent<CharacterController>();
-            if (charactor)
-            {
-                // The offset is not normalised, so speed grows with distance: 20 units away with
-                // speed 5 moves 20 × 0.1 × 5 = 10 units per second.
-                charactor.Move((PlayerControl.Ins.transform.position - transform.position) * Time.deltaTime * 0.1f * data.speed);
-            }
+        CharacterController charactor = GetComponent<CharacterController>();
+        if (charactor)
+        {
+            // The offset is not normalised, so speed grows with distance: 20 units away with
+            // speed 5 moves 20 × 0.1 × 5 = 10 units per second.
+            charactor.Move((PlayerControl.Ins.transform.position - transform.position) * Time.deltaTime * 0.1f * data.speed);
         }
     }
 
     void Update()
     {
-        AttackPlayer();
-        CharactorMove();
-        if (!dieState)
-            GetHint();
+        // A dead boss neither acts nor gives a direction hint.
+        if (dieState)
+        {
+            return;
+        }
+
+        switch (bossState)
+        {
+            case BossState.Waiting:
+                UpdateWaiting();
+                break;
+            case BossState.Chasing:
+                UpdateChasing();
+                break;
+            case BossState.Attacking:
+                UpdateAttacking();
+                break;
+        }
+        GetHint();
     }
 
     public void ApplyDamage(string attackPos, Vector3 attackDir, int damage)
